When energy drops below full, EnergyChanged listeners are called before the countdown to the next point has been started. The same happens on a refill that restarts the countdown. A listener that looks at the restore timer at that moment therefore finds the state from before the change, and nothing in these methods tells it again afterwards. By the time EnergyChanged is raised for either kind of change, the energy total and the countdown should agree. Listeners should still be told once per ordinary change, energy should still be stored before they hear of it, and the conditions that start the countdown should stay as they are.

ModifyEnergy notes whether energy is full, calls Energy.Modify, and only then compares the new total with EnergyRestoreTimer.MaxEnergy and calls StartCountdown. OnEnergyChanged saves and raises EnergyChanged straight away. It is probably attached to the change event of Energy, so it runs inside Energy.Modify. That means every listener has finished before ModifyEnergy reaches its own check.

RestoreEnergy has the same shape. It calls Energy.Modify(amount) first and looks at restartTimer afterwards, so a refill that asks for a fresh countdown announces the new total while the old countdown still stands. The order is wrong in both methods for one reason: the announcement is tied to the change of the number, while the full energy state is the number plus the countdown.

This matters because there is a listener for which the two belong together. UIEnergyTimer subscribes to EnergyChanged and tests whether Energy.TotalValue is below 5, so it probably shows or hides the countdown from that handler. If it reads the timer there, it gets whatever was left from before. It may recover on a later refresh of its own, but the event should not depend on that.

Take five as the maximum, the number UIEnergyTimer compares against, and a player at 5 who starts a level with ModifyEnergy(-1). At present the total becomes 4, the state is saved, listeners run with 4 and no fresh countdown, and then StartCountdown is called. With the new order the total becomes 4, the state is saved, StartCountdown is called, and only then do listeners run, seeing 4 together with a running countdown. For RestoreEnergy(2, true) at a total of 1, listeners now see 3 and the old countdown; afterwards they see 3 and the restarted one.

The simplest idea is to call StartCountdown before Energy.Modify. I don't want that: in ModifyEnergy the decision needs the new total, and I would have to predict it as the old total plus delta, which is only right if Modify applies the delta untouched. StartCountdown may also look at the energy itself, and then it would see the old total. Keeping it after the change means it runs against the same energy as today.

Another way is to raise EnergyChanged a second time once the countdown has begun. That leaves the first, misleading call in place and doubles the notifications, which is wrong for any listener that counts or animates. Moving the decision into OnEnergyChanged is also tempting, but it would start countdowns for changes that arrive by another route, and would need extra state to know about restartTimer. That is a wider change of behaviour than the ordering problem calls for.

So I keep the announcement back for the length of the change. ChangeEnergyUnannounced sets _energyAnnouncementHeld around Energy.Modify, and OnEnergyChanged still saves but then only marks the announcement as pending. The public method settles the countdown under its present condition and calls AnnounceEnergyChange, which raises the event if something is pending. A change of Energy that comes from neither method finds nothing held, so OnEnergyChanged saves and announces at once, as it does now.

Edge cases mostly concern the flags. The hold is released in a finally block, so an exception from the save or another subscriber cannot leave energy silent for good. The pending mark is cleared before the event is raised, so a listener that itself changes energy gets its own complete round. It is set only after Save has returned, which keeps the rule that listeners hear of stored energy. If Modify reports no change, for instance possibly for an amount of zero, nothing is pending and no event is raised, yet RestoreEnergy with restartTimer still starts the countdown.

One difference in ordering remains for callers to notice: StartCountdown now runs before the listeners rather than after them. If a listener puts energy back to full during the announcement, the countdown has already begun, whereas today the later check would skip it. I think that is acceptable, because energy really did fall below full, but I still have to check that the timer copes with a countdown at full energy. A restart requested through RestoreEnergy is unconditional already, so it probably does.

A test should subscribe to EnergyChanged, take one point from full energy, and check inside the handler that the countdown is already running and the total is one below the maximum. A second should do the same for a refill with restartTimer set, starting from a countdown that is partly used up. Both should assert exactly one notification per call, and a change between two totals below full should still notify once without restarting anything. How the countdown is best observed depends on what EnergyRestoreTimer offers, which has to be checked when writing them.

@@ -28,11 +28,27 @@
         private string _userAvatar;
         private PlayerGenderType _gender;
 
+        /// <summary>
+        /// True while ChangeEnergyUnannounced is at work: OnEnergyChanged then only notes the
+        /// change instead of raising EnergyChanged.
+        /// </summary>
+        private bool _energyAnnouncementHeld;
+
+        /// <summary>
+        /// True when energy has changed and its listeners are still to be told.
+        /// </summary>
+        private bool _energyAnnouncementPending;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after energy has changed and been stored. A countdown that ModifyEnergy or
+        /// RestoreEnergy starts for the change is already running by then.
+        /// </summary>
         public event Action EnergyChanged;
+
         public event Action GemsChanged;
         public event Action XCoinsChanged;
         public event Action BannerAdsStateChanged;
@@ -189,11 +205,13 @@
         public void ModifyEnergy(int delta)
         {
             var wasFull = Energy.TotalValue >= EnergyRestoreTimer.MaxEnergy;
-            Energy.Modify(delta);
+            ChangeEnergyUnannounced(delta);
             if (wasFull && Energy.TotalValue < EnergyRestoreTimer.MaxEnergy)
             {
                 EnergyRestoreTimer.Instance.StartCountdown();
             }
+
+            AnnounceEnergyChange();
         }
 
         /// <summary>
@@ -202,11 +220,13 @@
         /// </summary>
         public void RestoreEnergy(int amount, bool restartTimer)
         {
-            Energy.Modify(amount);
+            ChangeEnergyUnannounced(amount);
             if (restartTimer)
             {
                 EnergyRestoreTimer.Instance.StartCountdown();
             }
+
+            AnnounceEnergyChange();
         }
 
         public void ModifyGemValue(int delta)
@@ -258,10 +278,43 @@
                    UserFile.Current.GetInt(PlayerPrefsKeys.NoBannerAdsKey, 0) == 1;
         }
 
+        /// <summary>
+        /// Changes and stores energy but keeps the news back, so that the caller can set the
+        /// countdown first; AnnounceEnergyChange must follow.
+        /// </summary>
+        private void ChangeEnergyUnannounced(int delta)
+        {
+            _energyAnnouncementHeld = true;
+            try
+            {
+                Energy.Modify(delta);
+            }
+            finally
+            {
+                _energyAnnouncementHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of an energy change they have not heard of yet, if there is one.
+        /// </summary>
+        private void AnnounceEnergyChange()
+        {
+            if (_energyAnnouncementPending)
+            {
+                _energyAnnouncementPending = false;
+                Raise(EnergyChanged);
+            }
+        }
+
         private void OnEnergyChanged()
         {
             Save();
-            Raise(EnergyChanged);
+            _energyAnnouncementPending = true;
+            if (!_energyAnnouncementHeld)
+            {
+                AnnounceEnergyChange();
+            }
         }
 
         private void OnGemsChanged()
